Exercises in the small tile view can only be put in a different order by dragging a tile. That is awkward for a shift of a single place, and it leaves out anyone working from the keyboard. Please let the user move the selected exercise one position up or down from buttons or shortcuts the view can bind to. The result must be saved and passed on just as a drag is, the tiles should show the new order at once, and the exercise should stay selected. Neither action should be available for read-only units, without a selection, or at the end of the list.

The only reordering logic in this view model sits in the `Drop` override of the nested drop handler. It takes the dragged view model, finds its position in `UebungsListe` by ID, takes the model out, puts it back at the new index, then recomputes the statistics, saves and notifies the main model. Nothing outside a drag gesture can reach that sequence. `SelectedÜbung` already tells me which exercise the user means, but at present its setter only stores the value and raises the property change.

The need follows directly from that. A user who wants one exercise a single place higher has to hit the right gap between two tiles, and a user without a mouse has no route at all. What is missing is an operation that starts from the selection rather than from an `IDropInfo`, so I offer two commands, `MoveUpCommand` and `MoveDownCommand`, which a view can bind to buttons or key gestures.

The tempting shortcut is to call `_übungen.Move` on the tiles and let the model follow. That is the wrong way round. The refresh loop writes `SequenzNummer` from the model's position and moves a tile wherever its index differs, so the model's list is the authority and the tiles are derived from it. A move that touched only the tiles would be undone by the next refresh and never saved.

The other shortcut is to copy the body of `Drop` into a second method. Then the sequence of statistics, save, the `TEMCache` reload for `Vorlage` units and `TrainingseinheitUpdated` would exist twice, and the copies could drift apart. I put the sequence into one private static method, `MoveÜbung`, that takes the two models, the old index and the target index. It is static because the nested handler holds its own model references and has no reference to the outer view model.

The index convention needs care. A drop's `InsertIndex` counts positions before the item is taken out, so `Drop` subtracts one when the item travels down. That correction belongs to drag and drop and stays there. `MoveÜbung` expects the final position, counted once the item is out of the list, and for a one-step move that is simply the old index plus or minus one.

Take a model list of A, B, C with B selected. Today, dragging B behind C gives `oldIndex` 1 and `InsertIndex` 3, which becomes 2; B is taken out, leaving A, C, and goes back in at 2, giving A, C, B. Under the new code the drag computes the same 1 and 2 and hands them to `MoveÜbung`, with the same result. `MoveDownCommand` arrives at 1 and 1 + 1 = 2 without any correction, so it also gives A, C, B. `MoveUpCommand` on the original list goes from 1 to 0 and gives B, A, C.

The ends of the list are decided by `CanMoveSelectedÜbung`. With A selected at position 0, moving up would target -1, which fails the lower bound, so the command is disabled; with C at position 2, moving down would target 3, which is not less than the count of 3. A list with a single exercise disables both. The check also refuses when the unit is read-only, when nothing is selected and when there is no unit or no list. The selection may still point at an exercise that has since left the list, so a lookup result of -1 is refused explicitly. Otherwise -1 plus one would give 0 and look like a valid target.

Read-only matters because the detail view model passes its `IsReadOnly` value in when it creates this class, so there really are units that must not be altered here. The constructor stores that flag already, and the new check reads it. The drag path receives only the two models and so knows nothing of the flag; whether the view blocks dragging for such units still has to be checked, and I leave that behaviour as it is.

After a drag the handler does not refresh the tiles itself. Probably the main model's notification leads back to `OnÜbungChanged`, but I do not want the commands to depend on that. `MoveSelectedÜbung` calls `UpdateÜbungen` once the move is over. If the notification has already caused a refresh, the second pass finds every index matching and moves nothing. It then sets `SelectedÜbung` to the same view model again, because a bound control could drop its selection while the collection changes, and repeated presses should keep carrying the same exercise along.

Failure handling follows the drag. `Drop` swallows every exception, with a comment hinting at a drop that landed outside, and the command does the same around `MoveÜbung`. If `saveToDB` throws, the model's list is already in the new order, exactly as after a failed drag. Since the refresh stands after the catch, the tiles then show what the model really holds. Inside `MoveÜbung` the indexer is read before anything is altered, so a dragged item whose ID is unknown still throws early and leaves the list untouched.

The availability of the commands changes on two occasions: when the selection changes and when the list changes. The setter of `SelectedÜbung` therefore raises the change for both commands, and so does the end of `UpdateÜbungen`, which is reached for an empty list as well. This dictates one ordering detail: the constructor calls `UpdateÜbungen`, so both commands must exist before that call. I use `DelegateCommand` from `DevExpress.Mvvm`, the library that supplies the base class, and write it fully qualified.

For existing code nothing has to change. The constructor's parameters stay as they are, so the detail view model's call compiles unmodified, and its check for this type is unaffected. `SelectedÜbung` keeps its name, type and accessors. The commands do nothing until a view binds them, and that binding is a separate step in the view. The summary at the top of the file has to mention both ways of reordering, and which of them refreshes the tiles itself.

A test should pin the order of both the model's list and `Übungen` after moving B up and down in A, B, C, and that `SelectedÜbung` is still B. It should assert that each command is unavailable at its own end, with no selection, with a selection that has left the list, and for a read-only unit. One more case should drop B at insert index 3 and expect A, C, B in the model, so the shared method cannot shift the drag by a position. These tests probably need a unit whose save can run or fail harmlessly, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of ÜbungViewModel objects in step with the training unit's UebungsListe, matching
- * entries by ID, and lets the user reorder exercises by dragging them within that list. The
- * constructor fills the list once, and OnÜbungChanged fills it again after the model changes. The
- * drop handler changes only the model's list, recomputes statistics, saves and notifies the main
- * model. It does not touch _übungen, so the tiles show the new order only when UpdateÜbungen runs
- * again.
+ * entries by ID, and lets the user reorder exercises by dragging them within that list or by
+ * moving the selected one up or down. The constructor fills the list once, and OnÜbungChanged
+ * fills it again after the model changes. Both ways of reordering share MoveÜbung, which changes
+ * only the model's list, recomputes statistics, saves and notifies the main model. The drop handler
+ * does not touch _übungen, so after a drag the tiles show the new order only when UpdateÜbungen
+ * runs again. The move commands run it themselves.
  */
 using DevExpress.Data.Extensions;
 using GongSolutions.Wpf.DragDrop;
@@ -30,6 +31,9 @@
 			_trainingseinheitModel = trainingseinheitModel;
 			_athletTrainingMainModel = athletTrainingMainModel;
 			_isReadOnly = isReadOnly;
+			// UpdateÜbungen raises these commands, so they have to exist before it runs.
+			MoveUpCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveSelectedÜbung(-1), () => CanMoveSelectedÜbung(-1));
+			MoveDownCommand = new DevExpress.Mvvm.DelegateCommand(() => MoveSelectedÜbung(1), () => CanMoveSelectedÜbung(1));
 			UpdateÜbungen();
 		}
 
@@ -40,12 +44,81 @@
 		public IDropTarget DropHandler { get => new MyDropHandler(_trainingseinheitModel, _athletTrainingMainModel); }
 
 		public IReadOnlyCollection<ÜbungViewModel> Übungen => _übungen;
-		public ÜbungViewModel SelectedÜbung { get => _selectedÜbung; set => SetValue(ref _selectedÜbung, value); }
+		public ÜbungViewModel SelectedÜbung
+		{
+			get => _selectedÜbung;
+			set
+			{
+				SetValue(ref _selectedÜbung, value);
+				RaiseMoveCommands();
+			}
+		}
+
+		/// <summary>
+		/// Move the selected exercise one position up or down, as an alternative to dragging it.
+		/// Both are disabled for read-only units, and each at its own end of the list.
+		/// </summary>
+		public DevExpress.Mvvm.DelegateCommand MoveUpCommand { get; }
+		public DevExpress.Mvvm.DelegateCommand MoveDownCommand { get; }
 
 		public void OnÜbungChanged()
 		{
 			UpdateÜbungen();
 		}
+
+		private void RaiseMoveCommands()
+		{
+			MoveUpCommand.RaiseCanExecuteChanged();
+			MoveDownCommand.RaiseCanExecuteChanged();
+		}
+
+		private int FindSelectedIndex() => _trainingseinheitModel.UebungsListe.FindIndex(x => x.UebungID == _selectedÜbung.ID);
+
+		private bool CanMoveSelectedÜbung(int offset)
+		{
+			if (_isReadOnly || _selectedÜbung == null || _trainingseinheitModel?.UebungsListe == null)
+				return false;
+
+			// The selected exercise may have left the list in the meantime, which gives -1.
+			var oldIndex = FindSelectedIndex();
+			var index = oldIndex + offset;
+			return oldIndex != -1 && index >= 0 && index < _trainingseinheitModel.UebungsListe.Count;
+		}
+
+		private void MoveSelectedÜbung(int offset)
+		{
+			if (!CanMoveSelectedÜbung(offset))
+				return;
+
+			var übungViewModel = _selectedÜbung;
+			try
+			{
+				var oldIndex = FindSelectedIndex();
+				MoveÜbung(_trainingseinheitModel, _athletTrainingMainModel, oldIndex, oldIndex + offset);
+			}
+			catch
+			{
+				// wie beim Drop: wird ignoriert
+			}
+			// Runs after a failure too, so the tiles always show the model's real order.
+			UpdateÜbungen();
+			SelectedÜbung = übungViewModel;
+		}
+
+		// index is the final position, counted after the exercise has been taken out of the list.
+		private static void MoveÜbung(TrainingEinheitModel trainingseinheitModel, AthletTrainingMainModel athletTrainingMainModel, int oldIndex, int index)
+		{
+			var übungModel = trainingseinheitModel.UebungsListe[oldIndex];
+			trainingseinheitModel.UebungsListe.Remove(übungModel);
+			trainingseinheitModel.UebungsListe.Insert(index, übungModel);
+			trainingseinheitModel.updateStatistik();
+			trainingseinheitModel.saveToDB();
+			// Template units also reload the main model's cache.
+			if (trainingseinheitModel.Vorlage)
+				athletTrainingMainModel?.TEMCache.initCache();
+			athletTrainingMainModel?.TrainingseinheitUpdated(trainingseinheitModel);
+		}
+
 		private void UpdateÜbungen()
 		{
 			// A null unit, a null list or an empty list all end with an empty tile list.
@@ -79,6 +152,7 @@
 					}
 				}
 			}
+			RaiseMoveCommands();
 		}
 
 		class MyDropHandler : DefaultDropHandler
@@ -109,19 +183,11 @@
 					// or the indexer throws before anything is changed, and the catch swallows it.
 					var übungViewModel = (ÜbungViewModel)dropInfo.Data;
 					var oldIndex = _trainingseinheitModel.UebungsListe.FindIndex(x => x.UebungID == übungViewModel.ID);
-					var übungModel = _trainingseinheitModel.UebungsListe[oldIndex];
 					// InsertIndex counts positions before the item is removed. When the item moves
 					// down, its removal shifts later slots by one. Example: an item at 1 dropped
 					// at insert index 3 is reinserted at 2.
 					var index = dropInfo.InsertIndex > oldIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-					var result = _trainingseinheitModel.UebungsListe.Remove(übungModel);
-					_trainingseinheitModel.UebungsListe.Insert(index, übungModel);
-					_trainingseinheitModel.updateStatistik();
-					var saved = _trainingseinheitModel.saveToDB();
-					// Template units also reload the main model's cache.
-					if (_trainingseinheitModel.Vorlage)
-						_athletTrainingMainModel?.TEMCache.initCache();
-					_athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);
+					MoveÜbung(_trainingseinheitModel, _athletTrainingMainModel, oldIndex, index);
 				}
 				catch
 				{
